MoveToTargetPosition always slides objects at constant speed: every frame it interpolates linearly between the start and the target. Card and piece moves therefore start and stop abruptly, with no way to accelerate out of the start or settle into the target. Callers should be able to pick a common easing shape (ease in, ease out, both, smoothstep) or supply their own AnimationCurve, including curves that overshoot. The current behaviour must stay the default so existing calls look identical. The same easing should also be usable outside the coroutine.

The coroutine works out `t = elapsedTime / animationDuration` each frame and passes that raw fraction to `Vector3.Lerp`, either on `localPosition` or `position` depending on `useLocalPosition`. Once the loop ends, it restores or overrides the sorting order and snaps the transform to `targetPosition`. The shape of the motion is therefore fixed. The fraction of the way covered always equals the fraction of the time spent, so the object moves at the same speed from the first frame to the last. Nothing in the signature can change that, so any caller who wants a softer start or stop has to write a separate coroutine.

The motion is decided in one spot: the value handed to the lerp. Mapping `t` through an easing function before it reaches the lerp changes the shape. The timing, the loop condition, the sorting-order handling and the final snap all stay as they are. That makes it the smallest point to hook into. Rewriting the loop around `Vector3.MoveTowards` or a speed-based approach would be larger, and it would alter timing for callers who rely on `animationDuration`.

I want two ways to pick the shape. The first is a small public enum nested in `HelperMethods` with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `SmoothStep`. It covers the everyday cases without any asset setup. The second is an optional `AnimationCurve` for anything custom, such as designer-authored curves or a back-out overshoot. When a curve is given it wins over the enum, because that is the more specific request. The enum lives inside the class, so callers write `HelperMethods.Easing.EaseOut` and it does not clutter the global namespace next to the other scripts.

The mapping goes into a public static `Ease(float t, Easing easing, AnimationCurve curve)` placed beside the other static helpers. It is public so other code can drive its own tweens, UI fades for example, with the same shapes. It clamps `t` with `Mathf.Clamp01` first. The built-in formulas are `t*t` for ease in, `t*(2-t)` for ease out, and the piecewise quadratic `2t²` below one half and `-1 + (4 - 2t)t` from one half upward for ease in-out. Both halves give 0.5 at t = 0.5, and the second gives 1 at t = 1, so there is no seam. SmoothStep is `t*t*(3-2t)`. Every built-in maps 0 to 0 and 1 to 1 and stays inside that range.

A curve with no keys would make `Evaluate` return 0 for every `t`. The object would then sit at the start for the whole duration and jump at the end. I treat a curve with `length == 0` the same as no curve, which falls back to the enum. That seems the least surprising choice for a serialized `AnimationCurve` field the designer never filled in.

Inside the loop I switch from `Vector3.Lerp` to `Vector3.LerpUnclamped`. `Lerp` clamps its parameter to the 0 to 1 range, which would flatten any curve that overshoots past the target or pulls back behind the start. Those are exactly the curves people reach for a custom curve to get. For values inside 0 to 1 the two functions return the same point. Linear easing hands back the raw `t`, and in the loop that is at least 0 and below 1, so the default path produces the same positions frame by frame.

The new parameters go at the very end of the signature as `Easing easing = Easing.Linear, AnimationCurve easingCurve = null`. Known callers pass the gObj, target, duration and `disableAtEnd` positionally and then use a named `movingOrderInLayer`. That still binds the same way, and those calls get linear motion exactly as now. Putting the parameters earlier would break positional calls, so the end is the only safe place.

Here is an example with the values from the existing loop comment. With a duration of 0.2 and frames of 0.05 s, the loop draws at raw t of about 0, 0.25, 0.5 and 0.75. Today, and under `Linear`, the object is 0, 25, 50 and 75 percent of the way along on those frames, then snaps to 100. Under `EaseIn` the same frames give 0, 0.0625, 0.25 and 0.5625. The object starts slowly and covers the last 44 percent in the final jump to the target. Under `EaseOut` they give 0, 0.4375, 0.75 and 0.9375, so it covers most of the way early and settles gently. The loop comment currently claims the draws happen "at t of about 0, 0.25, 0.5 and 0.75". That stays true of raw `t`, but it no longer describes the positions, so I extend the comment to explain the easing step and give the EaseIn numbers.

The end of the coroutine still assigns `targetPosition` outright. That is correct for every built-in shape, because they all end at 1. A custom curve, though, may end somewhere else, for example a curve that peaks and returns to 0.9. With such a curve the final snap produces a visible jump. I keep the snap, since callers depend on the object landing exactly on target, particularly with `disableAtEnd` and with the `keepOriginalZ` adjustment. I add a comment there so nobody mistakes the jump for a bug in the loop. The doc comment on the coroutine also mentions the easing options and this requirement that curves end at 1.

Some edge cases. If `animationDuration` is 0 or negative the loop body never runs, so easing is never consulted and the object snaps as before. Negative `t` cannot occur inside the loop, but the public `Ease` may receive any value, so the clamp keeps the built-ins well defined for outside callers. The curve itself is evaluated on the clamped value too. That means a curve's own pre- and post-wrap modes are never reached through this helper, which I think is the right trade for predictable behaviour.

Nothing else in the method needs to change. The sorting-order logic, `SetActive` calls and position-space selection do not depend on how `t` is shaped. `RandomRangeWithExclude` and `IntArrayGetRange` are untouched. No new import is required, because `AnimationCurve`, `Mathf` and `Vector3.LerpUnclamped` all come from `UnityEngine`, which the file already uses.

Tests should pin down several things. `Ease` should return 0 and 1 at the endpoints for every enum value. It should return 0.25 at 0.5 for `EaseIn`, 0.75 at 0.5 for `EaseOut`, and 0.5 at 0.5 for both `EaseInOut` and `SmoothStep`. A supplied curve should override the enum, and an empty curve should fall back to it. Inputs of -1 and 2 should clamp to 0 and 1. For the coroutine, stepping it with a fixed frame time should show linear positions matching today's, eased positions lagging or leading as computed above, and the final position equal to the target.

@@ -7,6 +7,18 @@
 using UnityEngine;
 
 public class HelperMethods : MonoBehaviour {
+    /// <summary>
+    /// Shapes how a 0..1 progress value is turned into the fraction of the way covered.
+    /// Every mode maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public enum Easing {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        SmoothStep
+    }
+
     public static int[] IntArrayGetRange(int start, int end, bool randomize = false) {
         // Both ends are inclusive, so start 3 and end 6 give length 4 and the values {3, 4, 5, 6}.
         // An end below start - 1 gives a negative length, and the array allocation throws.
@@ -29,15 +41,46 @@
 
         return Random.Range(0, 2) == 1 ? Random.Range(min, excludeStart) : Random.Range(excludeEnd, max);
     }
+
+    /// <summary>
+    /// Maps a progress value t (clamped to 0..1) through the chosen easing. A curve with at least
+    /// one key takes precedence over the easing mode and may return values outside 0..1.
+    /// </summary>
+    public static float Ease(float t, Easing easing = Easing.Linear, AnimationCurve curve = null)
+    {
+        t = Mathf.Clamp01(t);
+
+        if (curve != null && curve.length > 0)
+        {
+            return curve.Evaluate(t);
+        }
+
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            case Easing.SmoothStep:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
     
     
     
     /// <summary>
     /// Must be run with StartCoroutine. It activates the object first, and the object needs a
     /// SpriteRenderer because its sorting order is read and restored.
+    /// The motion follows the given easing (linear by default) or, if supplied and not empty,
+    /// the easing curve, which should end at 1 since the object is snapped to the target at the end.
     /// </summary>
     public static IEnumerator MoveToTargetPosition(GameObject gObj, Vector3 targetPosition, float animationDuration = 0.2f,
-        bool disableAtEnd = false, bool useLocalPosition = true, int? movingOrderInLayer = null, int? endingOrderInLayer = null, bool keepOriginalZ = true) {
+        bool disableAtEnd = false, bool useLocalPosition = true, int? movingOrderInLayer = null, int? endingOrderInLayer = null, bool keepOriginalZ = true,
+        Easing easing = Easing.Linear, AnimationCurve easingCurve = null) {
         
         gObj.SetActive(true);
 
@@ -71,15 +114,20 @@
         while (elapsedTime < animationDuration) {
         // t rises from 0 and stays below 1 inside the loop, so the assignment after the loop snaps
         // the object exactly to the target. With a duration of 0.2 and frames of 0.05 s, the loop
-        // draws at t of about 0, 0.25, 0.5 and 0.75.
+        // draws at t of about 0, 0.25, 0.5 and 0.75. The easing then reshapes t into the fraction
+        // of the way actually covered: EaseIn turns those into 0, 0.0625, 0.25 and 0.5625, while
+        // Linear leaves them as they are.
         var t = elapsedTime / animationDuration;
+        // LerpUnclamped lets a custom curve overshoot the target or dip behind the start; the
+        // built-in modes stay within 0 and 1, where it gives the same result as Lerp.
+        var easedT = Ease(t, easing, easingCurve);
         if (useLocalPosition)
         {
-            gObj.transform.localPosition = Vector3.Lerp(StartPosition, targetPosition, t);
+            gObj.transform.localPosition = Vector3.LerpUnclamped(StartPosition, targetPosition, easedT);
         }
         else
         {
-            gObj.transform.position = Vector3.Lerp(StartPosition, targetPosition, t);
+            gObj.transform.position = Vector3.LerpUnclamped(StartPosition, targetPosition, easedT);
         }
         elapsedTime += Time.deltaTime;
         yield return null;
@@ -94,6 +142,7 @@
         {
             gObj.GetComponent<SpriteRenderer>().sortingOrder = (int) endingOrderInLayer;
         }
+        // Always land exactly on the target; a custom curve that does not end at 1 jumps here.
         if (useLocalPosition)
         {
             gObj.transform.localPosition = targetPosition;
